InsertData, DeleteData and UpdateData in the market valuation details class each carry their own copy of the code that tells the user how a write went. The copies differ only in one word of the success text and one letter of the failure code, so any change to the wording or to the code's layout has to be made three times, and a missed copy would go unnoticed. Have that reporting rule stated once for all three methods. Message texts, message types, failure codes and return values must stay exactly as they are today.

Each of the three write methods ends the same way. It sends its command through dtr.UpdateDB, keeps the result in res, tests whether res is above zero, shows one of two messages through DisplayMessage.ShowMessage, and returns res. The success branch uses message type 1 and passes dtr.Err. The failure branch uses type 0 and passes a code built from "M", Users.GPName, a letter, uni and dtr.Err.

Side by side, the tails differ in very little. The success text says added, deleted or updated, and the code letter is I, D or U. The comparison, the rest of both texts, the order of the code's parts and the returned value are identical. That makes this one rule written three times, and nothing in the code keeps the copies in step. The failure code is the part I care about most, since it is what identifies the failing step, and a different layout in one method would make it misleading.

I want a single private method that takes the result, the word and the letter, shows the right message and hands the result back. Because it returns what it was given, each write method can finish in one statement: run UpdateDB, report, return. The local res then has no further purpose in the three methods and goes away. The comment in InsertData saying that a value above zero counts as success belongs with the comparison, so its content moves to the description of the shared method.

The method has to be an instance method, unlike the static text helper it sits beside, because it reads uni and dtr.Err from the object. I considered passing those two in as arguments, but all three callers would pass the same two fields, which only brings back some of the repetition. Reading them directly does create an ordering requirement: the report must follow its own write, before anything else overwrites dtr.Err. I put that in the method's summary.

Nesting the UpdateDB call as the first argument respects that order. C# evaluates arguments before entering the called method, so by the time the shared code reads dtr.Err, the out parameter has already been assigned by this write. I also keep dtr.Err out of the argument list, so there is no question of which value was captured when.

For the wording, I pass only the verb and not the whole success sentence. Passing full sentences would leave three near-copies of the same text at the call sites, which is the very thing I am trying to remove. The price is that searching for the complete sentence no longer finds it, but the fixed part still leads to the one place where it is built. Deriving the verb from the letter is also possible, but it needs a lookup for three cases and is harder to read than two short arguments.

Take an insert where UpdateDB gives 2. Today the user sees type 1 with "Details for market valuation were successfully added." and the caller gets 2. With the shared method, the verb "added" is placed between the fixed text and the full stop, which yields the same sentence, the same type, the same dtr.Err and the same 2.

Now take a delete where UpdateDB gives 0, with the group name "ops", uni holding "0205" and dtr.Err holding "timeout". The present code shows type 0 with "There was an error while processing the request." and the code "MopsD0205timeout". The shared method joins the same parts in the same order with D as the letter, so the code is identical, and 0 is returned. A negative result takes the same branch, because the test remains strictly greater than zero. An update whose command ends up empty still goes to UpdateDB as it does now, and whatever comes back is reported by the same rule.

Nothing changes for callers. The program creates this class by name through its parameterless constructor, and neither that nor the three public signatures is affected. The opening comment of the file says each write method reports through DisplayMessage. I reword it to point at the shared method, so that a reader looking for the failure code's layout knows where it lives. The description of the code's parts stays, since it remains accurate.

A test should pin down the six outcomes: success and failure for each of insert, delete and update, checking message type, text, third argument and return value. The boundary deserves explicit cases at 0 and 1. The likeliest slip in this change is a swapped verb or letter at one call site, which would compile without complaint, so the checks should compare whole strings and not just the message type. Doing that probably needs a stand-in for the data tier and for the message display.

@@ -4,9 +4,9 @@
  * request and does one of two things: it lists assets still eligible to add to a valuation, or it
  * lists the rows already in that valuation. InsertData adds chosen asset details, UpdateData
  * writes market values, and DeleteData removes one row after a location check. Each write method
- * reports its outcome through DisplayMessage. On failure the message carries a code made of "M",
- * the group name, a letter for the action, the uni value set by that method and the data tier
- * error.
+ * hands its result to ReportOutcome, which shows it through DisplayMessage. On failure the message
+ * carries a code made of "M", the group name, a letter for the action, the uni value set by that
+ * method and the data tier error.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,25 @@
 				ids[i] = Convert.ToInt64(ids[i].Trim()).ToString();
 			}
 			return string.Join(",", ids);
+		}
+
+		/// <summary>
+		/// Shows the outcome of a write and returns res unchanged. res comes from the data tier; a
+		/// value above zero is treated as success. Call it right after UpdateDB, while dtr.Err and
+		/// uni still belong to that write. The verb completes the success text, e.g. "added"; the
+		/// action letter goes into the failure code, e.g. "I" for an insert.
+		/// </summary>
+		private int ReportOutcome(int res, string verb, string action)
+		{
+			if (res > 0)
+			{
+				DisplayMessage.ShowMessage(1, "Details for market valuation were successfully " + verb + ".", dtr.Err);
+			}
+			else
+			{
+				DisplayMessage.ShowMessage(0, "There was an error while processing the request." ,  "M" + Users.GPName + action + uni + dtr.Err);
+			}
+			return res;
 		}
 		
 		/// <summary>
@@ -185,18 +204,7 @@
 					Convert.ToInt64(getpidassets[i].ToString()) + "," + Users.CompanyId + ");" ;
 			}
 
-			// res comes from the data tier; a value above zero is treated as success.
-			int res = dtr.UpdateDB(insertqry, out dtr.Err);
-
-			if (res > 0)
-			{
-				DisplayMessage.ShowMessage(1, "Details for market valuation were successfully added.", dtr.Err);
-			}
-			else
-			{
-				DisplayMessage.ShowMessage(0, "There was an error while processing the request." ,  "M" + Users.GPName + "I" + uni + dtr.Err);
-			}
-			return res;
+			return ReportOutcome(dtr.UpdateDB(insertqry, out dtr.Err), "added", "I");
 		}
 
 		/// <summary>
@@ -225,18 +233,7 @@
 				" assetmarketvaluationdetails_pid=" +
 				amvd.AssetMarketValuationDetails_Pid ;
 
-			int res = dtr.UpdateDB(deleteqry, out dtr.Err);
-
-			if (res > 0)
-			{
-				DisplayMessage.ShowMessage(1, "Details for market valuation were successfully deleted.", dtr.Err);
-			}
-			else
-			{
-				DisplayMessage.ShowMessage(0, "There was an error while processing the request." ,  "M" + Users.GPName + "D" + uni + dtr.Err);
-			}
-
-			return res;
+			return ReportOutcome(dtr.UpdateDB(deleteqry, out dtr.Err), "deleted", "D");
 		}
 
 		/// <summary>
@@ -266,17 +263,7 @@
 				// the command empty.
 				updateCmd=updateCmd.Substring(0, updateCmd.Length -1);
 			}
-			int res = dtr.UpdateDB(updateCmd, out dtr.Err);
-			if (res > 0)
-			{
-				DisplayMessage.ShowMessage(1, "Details for market valuation were successfully updated.", dtr.Err);
-			}
-			else
-			{
-				DisplayMessage.ShowMessage(0, "There was an error while processing the request." ,  "M" + Users.GPName + "U" + uni + dtr.Err);
-			}
-
-			return res;
+			return ReportOutcome(dtr.UpdateDB(updateCmd, out dtr.Err), "updated", "U");
 		}
 
 	}
